Entities can receive notifications of any payload type, but the base implementation does nothing with them. It only logs string payloads when debugging is enabled, and every other type is dropped silently. The only way to react to a notification today is to subclass the entity and override the generic receive method, then type-check the payload by hand. Other components, such as a controller attached to the same object, cannot simply say "tell me when this entity gets a notification of type X". I want entities to accept per-type notification subscriptions that can be added, removed and cleared at runtime. Reacting to notifications should no longer require writing a subclass.

Today `OnNotificationReceived<T>` is a virtual generic method whose base body only checks `AllowDebug`. When the payload is a string, it writes "{0} received notfication with ID={1}" through `Debug.LogFormat`. Nothing else happens. The comment in the body says so directly: other notification types are received silently. So the receive path is a dead end unless a derived class overrides it. The event fields on the class offer no alternative either, because the only event is `EntityChangedEvent`, and it is about the entity's own values changing, not about messages arriving.

The cause is structural. The method is generic in `T`, which suggests a design meant to carry typed payloads. Yet the base class has no place to route those payloads to. Each subclass that cares must override the method, switch on the payload type, and remember to call the base for the debug log. A separate component on the same GameObject cannot take part at all. It has no way to hook in short of being the entity itself.

What I want is a small per-entity registry: a map from payload type to a delegate of that payload's `Action<T>`. A subscriber adds an `Action<T>` for the type it cares about. When `OnNotificationReceived<T>` runs, it looks up `typeof(T)` and invokes whatever is registered. I am storing the values as `Delegate` in a `Dictionary<Type, Delegate>`, so several handlers for the same type are combined with `Delegate.Combine` into one multicast `Action<T>`. Removal uses `Delegate.Remove`, and when nothing remains the key is dropped so the map does not collect empty entries. A clear method lets an owner wipe every subscription at once. That matters when an entity object is recycled rather than destroyed. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

One alternative the code itself suggests is a single `Action<object>` event fired with the boxed payload. That would push the type switch onto every subscriber, which is exactly the awkwardness I am removing. It would also box value-type payloads on every call. Another option is to key by `notificationData.GetType()` instead of `typeof(T)`. That fails cleanly with the typed `Action<T>` cast, since an `Action<string>` stored under `string` cannot be cast to `Action<object>` when `T` is `object`. Making it work would need `DynamicInvoke`, which is slow and loses compile-time checking. I am keying by the static `T`, and I will say so in the method's summary: a string sent as `T = object` reaches `object` handlers, not `string` handlers.

The dispatch sits after the existing debug block, outside the `AllowDebug` check. Handlers must run in release builds too, and `AllowDebug` is false there by definition. The debug behaviour itself does not change. String payloads are still the only ones logged, with the same format text, and the comment next to it is reworded because "received silently" would no longer be true for types that have handlers.

For example, take `entity.OnNotificationReceived("WaveStarted")` with debugging on. Today it logs "[Entity: ID=… Tag=…] received notfication with ID=WaveStarted" and returns. Afterwards it logs the same line, then looks up `typeof(string)`, and if an `Action<string>` was added, that action receives "WaveStarted". A second example is `entity.OnNotificationReceived(3)`, where `T` is `int`. Today it does nothing at all. Afterwards, any registered `Action<int>` handlers get 3, and with no `int` handlers it still does nothing and logs nothing.

Reentrancy needs thought. I read the delegate out of the dictionary once, cast it to `Action<T>`, and invoke that local. Delegates are immutable, so a handler that removes itself, or adds another handler, during dispatch changes the dictionary but not the invocation already in progress. Newly added handlers start with the next notification. Nothing enumerates the dictionary during dispatch, so modifying it there is safe. The cast uses `as` with a null check. That is defensive, since the add method only ever stores `Action<T>` under `typeof(T)`.

Null handlers are ignored on add and on remove rather than stored. Removing a handler that was never added, or removing from a type with no entry, is a no-op. That matches how `-=` behaves on an ordinary event. Adding the same handler twice registers it twice, as `Delegate.Combine` does, and one removal takes off the last occurrence. That is also standard multicast behaviour, so I am not inventing new rules.

Subclasses that override `OnNotificationReceived<T>` need to call the base to keep dispatch working. The entity subclasses in the program probably override only `Reset` and `UpdateEntity`, not this method, so nothing breaks today. That is still worth checking before relying on it. Existing callers of `ID`, `IsAlive`, `m_allowDebug`, `EntityChangedEvent` and `UpdateEntity` are untouched. The new field is private and not serialized by Unity, so scenes and prefabs that store `ID` and `m_allowDebug` load exactly as before.

I am not tying handler lifetime to `IsAlive`. Dispatch happens whether or not the GameObject is active, just as the current method body runs regardless. Whoever delivers notifications, probably the manager, decides whether dead entities get them. Clearing handlers on disable would surprise a subscriber when an entity is revived. The explicit clear method covers the recycling case instead.

A test should pin down the following. A string handler receives a string payload, and an int handler does not see it. Two handlers for one type both fire, in registration order. Removing one leaves the other working. Removing the last one means a later notification of that type fires nothing. A handler that removes itself while being invoked does not stop the other handlers in the same dispatch. The clear method silences everything. Sending with `T` as `object` does not reach `string` handlers. The existing debug line should still appear for string payloads, with its text unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Alvotia.EntityManagement
 {
@@ -12,6 +13,12 @@
         /// Event fired when one of the entity's values changes.
         /// </summary>
         public Action<Entity> EntityChangedEvent;
+
+        /// <summary>
+        /// Handlers invoked by OnNotificationReceived, keyed by the notification payload type.
+        /// Each value is a (possibly multicast) Action of that payload type.
+        /// </summary>
+        private readonly Dictionary<Type, Delegate> m_notificationHandlers = new Dictionary<Type, Delegate>();
 
         // Properties
         //------------------------------
@@ -62,16 +69,29 @@
         }
 
         /// <summary>
-        /// Notification received for this entity
+        /// Notification received for this entity. Handlers registered for the static payload
+        /// type T are invoked; handlers for other types (base or derived) are not.
+        /// Overrides must call the base implementation to keep handler dispatch working.
         /// </summary>
         public virtual void OnNotificationReceived<T>(T notificationData)
         {
             if (AllowDebug)
             {
-                // Only string payloads are logged; other notification types are received silently.
+                // Only string payloads are logged; registered handlers still see every payload type.
                 if (notificationData is string)
                 {
                     Debug.LogFormat("{0} received notfication with ID={1}", this.ToString(), notificationData);
+                }
+            }
+
+            Delegate handlers;
+            if (m_notificationHandlers.TryGetValue(typeof(T), out handlers))
+            {
+                // Invoke the captured delegate so handlers may add/remove themselves safely.
+                Action<T> typedHandlers = handlers as Action<T>;
+                if (typedHandlers != null)
+                {
+                    typedHandlers(notificationData);
                 }
             }
         }
@@ -84,6 +104,54 @@
         {
             // Used by the test harness logs, so it shows both the ID and the Unity tag.
             return string.Format("[Entity: ID={0} Tag={1}]", ID, this.tag);
+        }
+
+        // Notification handlers
+        //------------------------------
+
+        /// <summary>
+        /// Register a handler for notifications whose payload type is T
+        /// </summary>
+        public void AddNotificationHandler<T>(Action<T> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            Delegate existing;
+            m_notificationHandlers.TryGetValue(typeof(T), out existing);
+            m_notificationHandlers[typeof(T)] = Delegate.Combine(existing, handler);
+        }
+
+        /// <summary>
+        /// Unregister a handler previously added for payload type T
+        /// </summary>
+        public void RemoveNotificationHandler<T>(Action<T> handler)
+        {
+            Delegate existing;
+            if (handler == null || !m_notificationHandlers.TryGetValue(typeof(T), out existing))
+            {
+                return;
+            }
+
+            Delegate remaining = Delegate.Remove(existing, handler);
+            if (remaining != null)
+            {
+                m_notificationHandlers[typeof(T)] = remaining;
+            }
+            else
+            {
+                m_notificationHandlers.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Remove every registered notification handler
+        /// </summary>
+        public void ClearNotificationHandlers()
+        {
+            m_notificationHandlers.Clear();
         }
 
         // Utility methods
